Special queries that take a percentage of asset length, or a rate per 100 units of length, can give two different answers for one asset. A 100-long asset with 29 units of matching defect and a threshold of 29 gets a decision trace showing the threshold is met, yet the yes-list leaves the asset out. Survey length, defect length, rehab length and rehab-per-100 queries should all select assets on exactly the figure the trace reports. Assets with no measured value or no positive length must still be left out of the yes-list, and the list order must not change.

The two paths in this class answer the same question in different forms. The trace path writes a left value, an operator and a threshold for a person to read, and the yes-list path decides which asset IDs go forward. For the queries relative to length, both work out an amount per 100 units of asset length and compare it with SQValue. If they disagree, the explanation describes a decision that was not taken.

They can disagree, because the arithmetic is written in two different orders. The trace side computes 100.0 * traceLength / assetLength, so it multiplies first and divides last. The yes-list side computes 100.0 * (length / assetLength), so it divides first, rounds that quotient to a double, and then scales the rounding error up by a hundred. On paper the expressions are equal; in floating point they are not.

An asset of length 100 with 29 units of defect and an SQValue of 29 shows it. In the trace, 100.0 * 29 is 2900, and 2900 / 100 is exactly 29, so the trace reads 29 >= 29. In the yes-list, 29 / 100 is stored slightly below 0.29, and multiplying by 100.0 gives 28.999999999999996. That is not >= 29, so the asset is dropped. With one shared calculation in the trace's order, both sides get 29 and the asset is selected.

Most inputs hide this. With 150 surveyed units on a 200-long asset and a threshold of 75, the quotient 0.75 is exactly representable, so the present yes-list gets 75 and selects the asset, as the new one does. The problem only appears when a value sits right on the threshold, and whole-number thresholds with round lengths make that a realistic place to land.

The cause is really duplication. The length formula stands in the Rehab_percent trace case, in PopulatePercentLengthTrace, and in four separate yes-list loops. The header comment claims the percent formulas are the same in both paths and asks whoever changes one to change the other. That relies on memory, and the order of operations has already drifted without looking like a difference.

I could simply move the parentheses in the four yes-list conditions. That fixes today's mismatch but leaves six copies of one rule. I prefer a small function that owns the arithmetic, GetRatePer100Length, called from both sides. It returns null when the length is not positive, which is what the two trace expressions already do, so the trace values stay exactly as they are.

A tolerance in the comparison is the other obvious option, and I reject it. It would need an arbitrary constant, it could admit assets that are genuinely just short, and the trace states a plain ">=" that would no longer be literally what is tested. Using the same number on both sides is easier to explain and keeps the operator honest.

The four yes-list loops are otherwise the same loop: skip an asset absent from the dictionary, skip a non-positive length, compare, add the ID. Only the dictionary differs, so I pull the loop into AddAssetsMeetingLengthRate, which takes the target list, the assets, the values and the threshold. Each case is then left with what is particular to it, namely where its values come from and whether it requires a defect or rehab type.

The skip for a missing key has to survive as a real skip. The trace treats a missing measurement as 0.0, but the yes-list leaves the asset out. The distinction matters at a threshold of 0: treating absence as zero would make 0 >= 0 true and select every unmeasured asset that has a length. So the new loop tests ContainsKey first and never substitutes a zero.

The length guard becomes a null test. Today a zero or negative length hits the continue before the comparison. With the shared function, such a length gives null, and the loop requires HasValue before comparing. A length of 0 therefore still leads to no selection and no division by zero. A NaN length is also left out in both forms: today the comparison fails, and in the new code the positive-length test fails.

The order of the list is kept, since the loop still walks pAssetInfoList from start to end and appends as it goes. The null check on the asset list stays in each case, as does the non-empty type requirement for Defect_Length and Rehab_Length. The fetch of draft results also stays where it is. I leave the cost queries alone, because they compare costs with a percentage of another cost and never use this length rate.

The effect reaches beyond this one method. The pipe trace code also fills its survey, defect and rehab length traces through PopulatePercentLengthTrace, so aligning the yes-list with that method's figure aligns it with those traces too. Whether the pipe code's own rehab-per-100 trace multiplies first still has to be checked. The signatures of the existing methods do not move, so callers pass what they pass now.

Multiplying first is not free of rounding in every case. If a measured length is itself fractional, 100.0 times it may round. What is guaranteed is that the reported and tested figures come from the same operations on the same inputs. Where the true result of whole-number inputs is itself representable, such as 29 percent, the division returns it exactly. In principle an asset that passes now only because its quotient rounded upward could drop out at an unusual fractional threshold, and that is also correct, since its trace already shows the lower figure.

A test should pin the 29 on 100 case at threshold 29 and require the asset in the yes-list, with the trace's left value equal to 29. Beside it belong the 150 on 200 case at 75, an asset just under its threshold, an unmeasured asset at threshold 0, and a measured asset of length 0; the last three must stay out. One test with several qualifying assets should also fix the output order. The header comment needs to change too, because the length rate now has a single definition while the cost formulas still exist on both sides.

@@ -6,9 +6,10 @@
  * asset ID. The values come from inspections, from draft rehab results fetched with
  * GetActiveDraftRehabResults, or from cost lookups. Each value is then compared with SQValue. The
  * trace path fills every asset that has a trace entry and uses 0 when a value is missing, while
- * the yes-list path skips assets with no value or with a non-positive length. The percent and cost
- * formulas are the same in both paths, so a change to one path's comparison should be made in the
- * other as well.
+ * the yes-list path skips assets with no value or with a non-positive length. Both paths take their
+ * percent-of-length and per-100-length figures from GetRatePer100Length, so the figure shown in a
+ * trace is the figure that the yes-list tests. The cost formulas are written out in each path, so a
+ * change to one path's cost comparison should be made in the other as well.
  */
 using CyneTra.Core.Info;
 using CyneTra.Core.Rehab;
@@ -143,7 +144,7 @@
                         // 1.2. A zero or negative length gives null instead of dividing by zero.
                         double assetLength = rehabAsset.Length;
                         double rehabCount = traceValueDict.ContainsKey(rehabAsset.AssetID) ? traceValueDict[rehabAsset.AssetID] : 0.0;
-                        double? rehabPer100Ft = assetLength > 0.0 ? (100.0 * rehabCount / assetLength) : (double?)null;
+                        double? rehabPer100Ft = GetRatePer100Length(rehabCount, assetLength);
                         RehabDecisionTrace trace = traceDict[rehabAsset.AssetID];
                         trace.LeftValueName = "Number of rehab per 100 ft";
                         trace.LeftValue = rehabPer100Ft;
@@ -330,6 +331,19 @@
         }
 
         /// <summary>
+        /// Returns an amount per 100 units of asset length. For a measured length this is the
+        /// percentage of the asset it covers, and for a count it is the number per 100 length
+        /// units. A zero or negative asset length gives null, because no rate can be taken.
+        /// </summary>
+        private static double? GetRatePer100Length(double rAmount, double rAssetLength)
+        {
+            // The multiplication comes first on purpose. Dividing first rounds the quotient and
+            // then scales the error up: 100.0 * (29.0 / 100.0) is 28.999999999999996, which fails
+            // a threshold of 29, while 100.0 * 29.0 / 100.0 is exactly 29.
+            return rAssetLength > 0.0 ? (100.0 * rAmount / rAssetLength) : (double?)null;
+        }
+
+        /// <summary>
         /// Fills each asset's trace with a measured length expressed as a percentage of asset
         /// length, compared to a percent threshold using "&gt;=". sPercentName labels the left
         /// value, and sLengthName and sType are recorded only in the detail JSON.
@@ -350,7 +364,7 @@
                 double assetLength = rehabAsset.Length;
                 // For example, a traced length of 30 on a 200-long asset gives 15%, which meets a
                 // threshold of 10. A zero or negative asset length leaves the percentage null.
-                double? tracePercent = assetLength > 0.0 ? (100.0 * traceLength / assetLength) : (double?)null;
+                double? tracePercent = GetRatePer100Length(traceLength, assetLength);
                 RehabDecisionTrace trace = pTraceDict[rehabAsset.AssetID];
                 trace.LeftValueName = sPercentName;
                 trace.LeftValue = tracePercent;
@@ -493,6 +507,33 @@
         }
 
         /// <summary>
+        /// Appends to yaList the ID of each asset whose value in pValueDict, taken per 100 units of
+        /// asset length, reaches rThreshold. IDs are appended in the order of pAssetInfoList. Assets
+        /// with no entry in pValueDict or with a non-positive length are skipped.
+        /// </summary>
+        private static void AddAssetsMeetingLengthRate(List<string> yaList, List<RehabAssetInfo> pAssetInfoList, Dictionary<string, double> pValueDict, double rThreshold)
+        {
+            foreach (RehabAssetInfo rehabAsset in pAssetInfoList)
+            {
+                // A missing value is not treated as zero here, so an asset that was never measured
+                // is not selected even when the threshold is 0.
+                if (!pValueDict.ContainsKey(rehabAsset.AssetID))
+                {
+                    continue;
+                }
+
+                // This is the same figure that the trace path shows as the left value. For example,
+                // 150 surveyed on a 200-long asset gives 75%, which passes when the threshold is 75
+                // or less.
+                double? lengthRate = GetRatePer100Length(pValueDict[rehabAsset.AssetID], rehabAsset.Length);
+                if (lengthRate.HasValue && lengthRate.Value >= rThreshold)
+                {
+                    yaList.Add(rehabAsset.AssetID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the IDs of assets that meet the special query, using the same formulas as the
         /// trace path. Assets with no computed value, with a non-positive length where a percentage
         /// is taken, or (for Rehab_cost) with no positive cost are left out, not counted as zero.
@@ -530,29 +571,7 @@
                         if (pAssetInfoList != null)
                         {
                             Dictionary<string, double> surveyLengthDict = GetSurveyLength(pInspections);
-                            foreach (RehabAssetInfo rehabAsset in pAssetInfoList)
-                            {
-                                // Assets with no summed survey length are dropped here, so a
-                                // survey length of zero is never reached by the percentage test.
-                                if (!surveyLengthDict.ContainsKey(rehabAsset.AssetID))
-                                {
-                                    continue;
-                                }
-
-                                double assetLength = rehabAsset.Length;
-                                if (assetLength <= 0.0)
-                                {
-                                    continue;
-                                }
-
-                                // The same percentage as the trace path: for example, 150 surveyed
-                                // on a 200-long asset gives 75%, which passes when SQValue is 75
-                                // or less.
-                                if (100.0 * (surveyLengthDict[rehabAsset.AssetID] / assetLength) >= pQueryInfo.SQValue)
-                                {
-                                    yaList.Add(rehabAsset.AssetID);
-                                }
-                            }
+                            AddAssetsMeetingLengthRate(yaList, pAssetInfoList, surveyLengthDict, pQueryInfo.SQValue);
                         }
                         break;
 
@@ -583,24 +602,7 @@
                         if (pAssetInfoList != null && !string.IsNullOrEmpty(pQueryInfo.SQValueType))
                         {
                             Dictionary<string, double> defectLengthDict = GetDefectLength(pInspections, pQueryInfo.SQValueType, rBuffer);
-                            foreach (RehabAssetInfo rehabAsset in pAssetInfoList)
-                            {
-                                if (!defectLengthDict.ContainsKey(rehabAsset.AssetID))
-                                {
-                                    continue;
-                                }
-
-                                double assetLength = rehabAsset.Length;
-                                if (assetLength <= 0.0)
-                                {
-                                    continue;
-                                }
-
-                                if (100.0 * (defectLengthDict[rehabAsset.AssetID] / assetLength) >= pQueryInfo.SQValue)
-                                {
-                                    yaList.Add(rehabAsset.AssetID);
-                                }
-                            }
+                            AddAssetsMeetingLengthRate(yaList, pAssetInfoList, defectLengthDict, pQueryInfo.SQValue);
                         }
                         break;
 
@@ -611,24 +613,7 @@
                             // uses 0. The two paths may therefore read different sets of drafts.
                             draftResults = draftResults ?? GetActiveDraftRehabResults(8);
                             Dictionary<string, double> rehabLengthDict = GetDraftRehabLength(draftResults, pQueryInfo.SQValueType);
-                            foreach (RehabAssetInfo rehabAsset in pAssetInfoList)
-                            {
-                                if (!rehabLengthDict.ContainsKey(rehabAsset.AssetID))
-                                {
-                                    continue;
-                                }
-
-                                double assetLength = rehabAsset.Length;
-                                if (assetLength <= 0.0)
-                                {
-                                    continue;
-                                }
-
-                                if (100.0 * (rehabLengthDict[rehabAsset.AssetID] / assetLength) >= pQueryInfo.SQValue)
-                                {
-                                    yaList.Add(rehabAsset.AssetID);
-                                }
-                            }
+                            AddAssetsMeetingLengthRate(yaList, pAssetInfoList, rehabLengthDict, pQueryInfo.SQValue);
                         }
                         break;
 
@@ -637,26 +622,9 @@
                         {
                             draftResults = draftResults ?? GetActiveDraftRehabResults(8);
                             Dictionary<string, double> rehabCountDict = GetDraftRehabCount(draftResults, pQueryInfo.SQValueType);
-                            foreach (RehabAssetInfo rehabAsset in pAssetInfoList)
-                            {
-                                if (!rehabCountDict.ContainsKey(rehabAsset.AssetID))
-                                {
-                                    continue;
-                                }
-
-                                double assetLength = rehabAsset.Length;
-                                if (assetLength <= 0.0)
-                                {
-                                    continue;
-                                }
-
-                                // Rehab count per 100 length units, the same rate shown in the
-                                // trace. For example, 2 rehabs on 100 gives 2.0.
-                                if (100.0 * (rehabCountDict[rehabAsset.AssetID] / assetLength) >= pQueryInfo.SQValue)
-                                {
-                                    yaList.Add(rehabAsset.AssetID);
-                                }
-                            }
+                            // Rehab count per 100 length units, the same rate shown in the trace.
+                            // For example, 2 rehabs on 100 gives 2.0.
+                            AddAssetsMeetingLengthRate(yaList, pAssetInfoList, rehabCountDict, pQueryInfo.SQValue);
                         }
                         break;
 
